An update manifest has no way to say that a release is required. Every update looks optional to the client, including one that must be installed, such as a fix for a broken download path. Publishers should be able to flag a release as mandatory in the manifest, and the parsed manifest should expose that flag. Existing manifests that never mention it must keep parsing as optional, exactly as they do now. A malformed flag must be rejected. It must not be silently read as "optional", because that would quietly downgrade a required update.

TryParse reads a fixed set of fields. The required strings version, url and sha256 come first, then a positive integer size, then two optional strings, notes and releasePage. Any other property in the JSON object is ignored. A publisher who adds "mandatory": true to a manifest today gets a manifest that parses successfully and carries no trace of the flag. UpdateManifest has nothing that could hold it, so the checker that calls TryParse cannot treat any release differently from another.

I want a boolean on the record that tells whether the release is mandatory, and TryParse should fill it from an optional "mandatory" property. The record is positional, and the checker stores it as UpdateManifest? and passes it through SourceResult. Adding a seventh constructor parameter would change the constructor and the generated Deconstruct for any code that uses them. Instead I add a non-positional init property, IsMandatory, with a default of false. Constructing and deconstructing the record with six values keeps working. Record equality and `with` pick up the new property automatically, and the parser sets it through an object initializer on the existing constructor call.

The obvious model in the file is ReadOptionalString, which treats a value of the wrong type as absent and raises no error. I deliberately do not copy that leniency for this field. For notes, falling back to empty is harmless. For a required-update flag, turning "mandatory": "yes" or "mandatory": 1 into false would silently make a required update optional, which is the worst way for it to fail. So the new helper, TryReadOptionalBool, follows the TryReadString shape, returning bool with an out error. An absent property or JSON null gives false with no error, true and false map directly, and every other kind fails with "'mandatory' must be true or false". Accepting null as absent matches how people tend to clear a field in a hand-edited manifest.

The check runs after the releasePage validation, immediately before the manifest is built. The documented order of checks stays version, url, sha256, size. A manifest that is broken in an earlier field still reports the same first error as today. The mandatory check only comes into play once everything else has passed. The helper always assigns error, empty on success. The final `error = string.Empty` that follows on the success path keeps the contract unchanged either way.

Two examples show the difference. Take a manifest with valid version "1.4.0", an https url ending in .exe, a 64-character hex sha256, size 1048576 and "mandatory": true. Today it yields a manifest with no indication that the update is required. After the change it yields the same manifest with IsMandatory set to true. The same manifest with "mandatory": "yes" currently parses successfully and drops the flag. After the change TryParse returns false with a null manifest and the error "'mandatory' must be true or false". A manifest without the property parses as before, with IsMandatory false.

Apart from that new rejection, nothing a current caller receives changes. The six positional values, the error texts for the existing fields, the trimming and lowercasing of sha256 and the cutting of notes all stay as they are. The checker keeps compiling unchanged. Acting on the flag, for example skipping a "remind me later" option, is a separate follow-up in the checker and UI, and it probably needs a check of how the newest manifest is chosen there.

The header comment describes which helper reads which field, so it has to mention the new helper and the mandatory check. I also give the property a short comment that states its default, and I comment the helper on why it is stricter than ReadOptionalString, so nobody later "simplifies" it into the lenient form.

Tests should cover absent, null, true and false, each producing a successful parse with the expected IsMandatory. They should cover a string, a number and an object, each failing with the exact message and a null manifest. Another case should show that a manifest with a bad sha256 and a bad mandatory value still reports the sha256 error, which confirms the ordering. Finally, a test should show that two manifests differing only in the flag compare unequal.

@@ -2,9 +2,10 @@
  * Checks an update manifest given as JSON text and builds an UpdateManifest only when every check
  * passes. On any failure, TryParse returns false with a one-line error and a null manifest. It
  * rejects blank or oversized text before parsing with JsonDocument. It then reads the required
- * fields in the order version, url, sha256, size and stops at the first failure. TryReadString
- * reads the required strings, ReadOptionalString reads notes and releasePage, and IsHex checks the
- * hash digits.
+ * fields in the order version, url, sha256, size and stops at the first failure. After the
+ * optional notes and releasePage it checks the optional mandatory flag. TryReadString reads the
+ * required strings, ReadOptionalString reads notes and releasePage, TryReadOptionalBool reads
+ * mandatory, and IsHex checks the hash digits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,9 @@
 {
   public const int MaxManifestChars = 65536;
   public const int MaxNotesLength = 2000;
+
+  // True when the manifest marks this release as required; an absent or null "mandatory" means false.
+  public bool IsMandatory { get; init; }
 
   public static bool TryParse(string json, [NotNullWhen(true)] out UpdateManifest? manifest, out string error)
   {
@@ -111,7 +115,11 @@
           return false;
         }
       }
-      manifest = new UpdateManifest(version, url, sha256, size, notes, releasePage);
+      if (!TryReadOptionalBool(root, "mandatory", out var mandatory, out error)) return false;
+      manifest = new UpdateManifest(version, url, sha256, size, notes, releasePage)
+      {
+        IsMandatory = mandatory
+      };
       error = string.Empty;
       return true;
     }
@@ -144,6 +152,25 @@
     return (element.GetString() ?? string.Empty).Trim();
   }
 
+  private static bool TryReadOptionalBool(JsonElement root, string name, out bool value, out string error)
+  {
+    value = false;
+    error = string.Empty;
+    // Absent and null both mean false. Unlike ReadOptionalString, any other non-boolean value is an
+    // error, so a typo such as "yes" cannot silently turn a required update into an optional one.
+    if (!root.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+      return true;
+    if (element.ValueKind == JsonValueKind.True)
+    {
+      value = true;
+      return true;
+    }
+    if (element.ValueKind == JsonValueKind.False)
+      return true;
+    error = $"'{name}' must be true or false";
+    return false;
+  }
+
   private static bool IsHex(string value)
   {
     foreach (var ch in value)
